The scene loader leaves some array fields of scene scripts null, which a scene loaded by the player never does. Arrays of plain values (numbers, vectors, enums) are skipped entirely, and reference arrays whose element type cannot be made also stay null. Scripts that loop over such arrays then fail here but work in the player. Unset arrays should come out empty instead.

Fill walks the public serialized fields of each scene script and gives unset references a blank. Arrays get that treatment only when `type.IsArray && IsReference(type.GetElementType())` holds. If such an array is null or empty, it becomes a one-element array holding whatever Make returns. Every other array field is ignored, so an `int[]` or `Vector3[]` that the scene never set stays null. Within the handled branch, when Make returns null (an abstract element type), the code does `continue` and again leaves the field null. In the player a serialized one-dimensional array is never null. At worst it is empty. So any script that does `foreach` over, or reads `.Length` of, such a field probably throws here and not there.

There is a second fault in the same branch. The check only asks `IsArray`, so a rank-2 array of references such as `Transform[,]` passes. Then `System.Array.CreateInstance(type.GetElementType(), 1)` builds a `Transform[]` and `field.SetValue` rejects it with an ArgumentException in the middle of building the scene. The player does not serialize multidimensional or jagged arrays at all, so those fields should simply be left alone, as null.

I considered widening the existing condition in place and adding an `else` for value arrays. That would leave three exits and two array creations inlined in Fill's loop. A small helper is cleaner and keeps Fill's shape. Fill decides which arrays count: rank 1, and an element type that is not itself an array. The helper decides what such an array becomes. A non-empty array stays untouched, as today. A reference array that is null or empty still gets one blank element from Make, with the same name and the same path, so reuse along the path and the recursion into project components are unchanged. Otherwise a null array becomes a zero-length array of its element type. An already empty array whose element cannot be made is left as it is. Strings and other non-array fields are outside this change.

Some examples. A field `public Transform[] m_Points` left empty still ends up as one blank Transform named "m_Points", same as now. A field `public int[] m_Scores` that is unset is null today and becomes `int[0]`. A reference array of an abstract type is null today and becomes an empty array of that type. A `Transform[,]` field throws today and stays null afterwards.

Existing callers keep what they get. ZGGame's `m_ZombiePrefabs` is set in the table before Fill runs, so it is non-empty and skipped. Arrays that already got one blank element still get it. A test should load a scene whose script has an unset value-type array and assert it is empty rather than null. It should also assert that a reference array still receives exactly one blank element, and that a two-dimensional array field no longer breaks Load.

@@ -275,18 +275,9 @@
             if (!Serialized(field))
                 continue;
             Type type = field.FieldType;
-            if (type.IsArray && IsReference(type.GetElementType()))
-            {
-                var array = (System.Array)field.GetValue(component);
-                if (array != null && array.Length > 0)
-                    continue;
-                object element = Make(type.GetElementType(), field.Name, path);
-                if (element == null)
-                    continue;
-                array = System.Array.CreateInstance(type.GetElementType(), 1);
-                array.SetValue(element, 0);
-                field.SetValue(component, array);
-            }
+            // Only one-dimensional arrays are serialized (not [,] nor [][]): the others stay as they are.
+            if (type.IsArray && type.GetArrayRank() == 1 && !type.GetElementType().IsArray)
+                FillArray(component, field, path);
             else if (IsReference(type) && (Object)field.GetValue(component) == null)
             {
                 object value = Make(type, field.Name, path);
@@ -295,6 +286,27 @@
             }
         }
         path.RemoveAt(path.Count - 1);
+    }
+
+    // An array field as a scene holds it: a reference array that is unset or empty gets one blank element;
+    // any other unset array is empty rather than null (the player never leaves a serialized array null).
+    static void FillArray(Component component, FieldInfo field, List<Component> path)
+    {
+        Type type = field.FieldType.GetElementType();
+        var array = (System.Array)field.GetValue(component);
+        if (array != null && array.Length > 0)
+            return;
+        object element = IsReference(type) ? Make(type, field.Name, path) : null;
+        if (element != null)
+        {
+            array = System.Array.CreateInstance(type, 1);
+            array.SetValue(element, 0);
+        }
+        else if (array == null)
+            array = System.Array.CreateInstance(type, 0);
+        else
+            return;
+        field.SetValue(component, array);
     }
 
     static bool IsReference(Type type)
